The noise field wastes most of its instances and can show the wrong shape. Every grid point gets an instance, so each point that fails the noise test or the sphere test is still drawn as a copy of the mesh at the world origin. Culling uses only the bounds of the mesh itself, so the field can disappear while the origin is off screen. Disabling and re-enabling the component brings back the random 200-unit scatter. Changing the grid in the inspector during play has no effect.

Only accepted points should be drawn, with culling bounds that enclose them. The field should rebuild correctly on re-enable and after inspector changes.

Right now the component allocates its instances in two stages. OnEnable sizes positionsBuffer for every grid point, (Xsize+1)*(Zsize+1)*(Ysize+1), which is 9261 with the default 20 per axis. It fills the buffer with random points inside a 200-unit sphere, writes that full count into the indirect arguments and binds the buffer to the material. Start then calls CreateVertices, which walks the same grid. It writes the real point for anything with noise at least 0.5 that lies within SphereSize of the centre. Everything else goes in at Vector3.zero so that each index stays aligned with its grid point. The instance count in argsBuffer never changes, so all 9261 instances are always drawn.

That layout has three concrete problems. The first is that rejected points are not hidden. Each one is a full mesh drawn at the origin, so the pile of overlapping copies at (0,0,0) costs almost the whole draw. It also shows up as a visible blob wherever the grid corner sits. Take a grid of 20 with SphereSize 5 and a centre of (10,10,10). The corner point (0,0,0) is about 17.32 away, so it is rejected, yet it still produces an instance at zero. The same happens for every point outside the sphere and every point under the noise cut.

The second problem is culling. Update passes mesh.bounds to DrawMeshInstancedIndirect, and Unity culls the whole batch against that single box. For a unit mesh centred on its origin the box runs from about -0.5 to 0.5 on each axis. The accepted points, however, sit out around the grid centre. When the camera looks at the sphere of points without the origin in view, the entire batch is culled.

The third problem is ordering. CreateVertices runs only from Start, and Start runs once in a component's life. OnEnable runs on every enable. So disabling and re-enabling the component puts the random 200-unit scatter back, and nothing ever overwrites it again. There is also no path that reacts to a changed Xsize, SphereSize or noiseMult while playing.

I want CreateVertices to become the single place that builds everything. OnEnable creates the argument buffer and calls it, and the random fill goes away entirely, since nothing ever wants it drawn. Start no longer has a job, so it goes. An OnValidate hook only marks the field dirty. Unity calls OnValidate from inside inspector validation, and that is a poor place to release and allocate GPU buffers. It also runs in the editor outside play mode, when OnEnable may not have created argsBuffer yet. Update checks the flag and rebuilds, and only while complete is set, which OnEnable sets after the first build. CreateVertices clears the flag itself. Unity calls OnValidate while loading, before OnEnable, and that call would otherwise cause a second, redundant rebuild on the first frame.

Inside the loop I pack accepted points at the front of vertices and advance the index only when a point is kept. The array keeps its full grid size, since that is the most that can pass. Only the first i entries mean anything afterwards, and the comment on the array says so. I considered keeping one slot per grid point and moving rejected points far away or scaling them to zero in the shader. That still pays for every instance, and it depends on shader behaviour I cannot change from here. Packing is the direct fix. Nothing outside this class probably relies on an instance index matching a grid index, because the only consumer is the shader reading PositionBuffer by instance id.

After the loop, numInstances becomes the packed count, so the name now means the number actually drawn, and the field gets a comment saying so. The position buffer has to be reallocated because its length depends on the result. I release the old one first, then create one of Mathf.Max(numInstances, 1) elements with the same 12-byte stride. A ComputeBuffer with a count of zero is an error, so a field where nothing passes keeps one unused element and an instance count of zero. Only the first numInstances entries are uploaded, through the SetData overload that takes a start index and a count. That upload is skipped when there are none. Because the buffer object is new, the material has to be pointed at it again. The old comment claimed that binding once was enough, and it goes with the code it described. The args buffer is rewritten with the mesh's index count and the new instance count, in the same five-uint layout.

For the bounds I track the component-wise minimum and maximum of the accepted points during the loop. They start at float.MaxValue and float.MinValue. Each instance is probably the mesh offset by its point, judging by how PositionBuffer is used, so the box runs from the lowest point plus mesh.bounds.min to the highest point plus mesh.bounds.max. I build it with SetMinMax. That box is exact for a pure offset. It is also cheaper than guessing a padding such as the whole grid expanded by some margin, which would cull less well. With accepted points spanning 6 to 14 on each axis and a unit mesh, the box goes from 5.5 to 14.5. Today it goes from -0.5 to 0.5. When nothing passes, I fall back to mesh.bounds. Update also skips the draw call whenever numInstances is zero, so the bounds do not matter in that case.

The sphere centre was computed inside the innermost loop on every sample that passed the noise test. I hoist it above the loops, keeping the same integer division. The centre is therefore still on whole numbers, and a size of 20 or 21 both give 10. The comment about that moves with it. The acceptance rule itself stays as it is. The cut is still val >= 0.5f and the distance test is still strictly less than SphereSize. Perlin3D is untouched, so code elsewhere that evaluates Perlin3D with the 0.5 cut and a distance test keeps agreeing with what is drawn. I deliberately leave the unused Threshold field alone. Wiring it in would change what existing scenes produce, because any saved value, including the default 0, would suddenly become the cut.

OnDisable still releases both buffers. positionsBuffer is always non-null after OnEnable, because CreateVertices allocates at least one element, so the unconditional Release there remains safe. The null check before the release in CreateVertices covers the first build, when there is no old buffer yet. The argument buffer is created once per enable and only rewritten, never reallocated.

Take the example point (10,10,10) with SphereSize 5 and noise at or above 0.5 in a 20-cube. Today it occupies slot (10*21+10)*21+10 = 4630 and is drawn among 9261 instances. After the change it occupies whatever packed slot its turn in y, x, z order gives it, and the draw covers only the accepted count. The corner point (0,0,0) today gives a stray mesh at the origin, and after the change it gives nothing.

Two other cases need checking. The first is a field with no accepted points, for example SphereSize 0. Nothing passes because the distance test is strict. That gives a one-element buffer, an instance count of zero, no draw call and no error. The second is a negative size. It would make the array length negative and throw, just as it does now, and I do not change that.

A test should build the component with known sizes and noiseMult. It should then check that the instance count equals the number of grid points where Perlin3D is at least 0.5 and the distance to the integer centre is below SphereSize. It should check that no packed position equals Vector3.zero unless the origin itself is accepted. It should also check that the draw bounds contain every packed point offset by the mesh bounds. A further case should toggle the component off and on and confirm that the positions are still the grid points rather than scattered ones.

@@ -1,10 +1,9 @@
 /*
- * Draws one mesh instanced many times at positions held in a GPU buffer. OnEnable fills that
- * buffer with random points inside a 200-unit sphere, builds the indirect draw arguments and binds
- * the positions to the material. Start then overwrites the positions with grid points whose noise
- * is at least 0.5 and that lie within SphereSize of the grid centre. Update draws while complete
- * is set. Unity runs OnEnable before Start, which CreateVertices relies on because it writes into
- * positionsBuffer.
+ * Draws one mesh instanced at every grid point whose noise is at least 0.5 and that lies within
+ * SphereSize of the grid centre. CreateVertices packs only those points into the GPU buffer, sets
+ * the instance count of the indirect draw arguments to match and works out bounds that enclose
+ * them. OnEnable builds everything, so re-enabling the component rebuilds it too, and changes to
+ * the grid settings in the inspector rebuild it on the next Update while playing.
  */
 using UnityEngine;
 
@@ -33,7 +32,14 @@
     ComputeBuffer positionsBuffer;
     ComputeBuffer argsBuffer;
 
+    // Number of accepted grid points, which is also the instance count in argsBuffer.
     int numInstances;
+
+    // World-space box around every accepted point, used to cull the instanced batch.
+    Bounds drawBounds;
+
+    // Set when an inspector value changes so Update rebuilds the instances.
+    bool dirty;
 
     bool complete;
 
@@ -56,27 +62,11 @@
 
     void OnEnable()
     {
-        // Allocates one instance per grid point, counting both ends of each axis: with 20 per axis
-        // that is 21*21*21 = 9261.
-        numInstances = ((Xsize + 1) * (Zsize + 1) * (Ysize + 1));
-        // The stride of 12 bytes holds one Vector3 of three floats.
-        positionsBuffer = new ComputeBuffer(numInstances, 12);
-
-        Vector3[] positions = new Vector3[numInstances];
-
-        for (int i = 0; i < numInstances; i++) positions[i] = Random.insideUnitSphere * 200.0f;
-
-        positionsBuffer.SetData(positions);
-
         // Five 4-byte uints: index count, instance count, start index, base vertex and start
-        // instance, in the layout DrawMeshInstancedIndirect reads.
+        // instance, in the layout DrawMeshInstancedIndirect reads. CreateVertices fills it.
         argsBuffer = new ComputeBuffer(1, 4 * 5, ComputeBufferType.IndirectArguments);
 
-        argsBuffer.SetData(new uint[] {mesh.GetIndexCount(0), (uint) numInstances, 0, 0, 0});
-
-        // The shader reads instance positions from this buffer, so later SetData calls change what
-        // is drawn without binding again.
-        material.SetBuffer("PositionBuffer", positionsBuffer);
+        CreateVertices();
 
         complete = true;
     }
@@ -89,26 +79,42 @@
         argsBuffer = null;
     }
 
-    private void Start()
-    {
-        CreateVertices();
+    private void OnValidate()
+    {
+        // Unity calls this when a value changes in the inspector; the rebuild waits for Update so
+        // it never touches the GPU buffers from inside validation.
+        dirty = true;
     }
 
     private void Update()
     {
-        if (complete)
-        {
-            // Unity culls the whole instanced batch against mesh.bounds.
-            Graphics.DrawMeshInstancedIndirect(mesh, 0, material, mesh.bounds, argsBuffer);
+        if (dirty && complete)
+        {
+            CreateVertices();
+        }
+
+        if (complete && numInstances > 0)
+        {
+            // Unity culls the whole instanced batch against this one box, so it has to enclose
+            // every accepted point rather than just the mesh at the origin.
+            Graphics.DrawMeshInstancedIndirect(mesh, 0, material, drawBounds, argsBuffer);
         }
     }
     
 
     void CreateVertices()
     {
-        // The array has the same length as numInstances, so it maps one to one onto the instances.
-        // The y, x, z loop order sets the index as i = (y*(Xsize+1) + x)*(Zsize+1) + z.
+        dirty = false;
+
+        // Sized for every grid point, counting both ends of each axis: with 20 per axis that is
+        // 21*21*21 = 9261. Accepted points are packed at the front in y, x, z loop order, so only
+        // the first i entries are used.
         vertices = new Vector3[(Xsize + 1) * (Zsize + 1) * (Ysize + 1)];
+
+        // Integer division puts the centre on whole numbers, so an Xsize of 20 or 21 both give 10.
+        Vector3 centre = new Vector3(Xsize / 2, Ysize / 2, Zsize / 2);
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = Vector3.one * float.MinValue;
 
         int i = 0;
 
@@ -121,33 +127,51 @@
                     float val = Perlin3D(x * noiseMult, y * noiseMult, z * noiseMult);
                     if (val >= 0.5f)
                     {
-                        // Integer division puts the centre on whole numbers, so an Xsize of 20 or
-                        // 21 both give 10.
-                        float distance =
-                            Vector3.Distance(new Vector3(Xsize / 2, Ysize / 2, Zsize / 2), new Vector3(x, y, z));
-                        if (distance < SphereSize)
+                        Vector3 point = new Vector3(x, y, z);
+                        if (Vector3.Distance(centre, point) < SphereSize)
                         {
-                            vertices[i] = new Vector3(x, y, z);
-                        }
-                        else
-                        {
-                            // Rejected points still take their slot, at Vector3.zero, so the
-                            // buffer stays the full numInstances long.
-                            vertices[i] = Vector3.zero;
+                            // Only accepted points take a slot; rejected ones leave no instance
+                            // behind at the origin.
+                            vertices[i] = point;
+                            min = Vector3.Min(min, point);
+                            max = Vector3.Max(max, point);
+                            i++;
                         }
                     }
-                    else
-                    {
-                        // Points below the noise threshold are placed at Vector3.zero as well,
-                        // keeping each index aligned with its grid point.
-                        vertices[i] = Vector3.zero;
-                    }
-                    i++;
                 }
             }
         }
 
-        positionsBuffer.SetData(vertices);
+        numInstances = i;
+
+        // A ComputeBuffer cannot be empty, so keep at least one element even when no point passes;
+        // the instance count of zero then draws nothing. The stride of 12 bytes holds one Vector3.
+        if (positionsBuffer != null)
+        {
+            positionsBuffer.Release();
+        }
+        positionsBuffer = new ComputeBuffer(Mathf.Max(numInstances, 1), 12);
+        if (numInstances > 0)
+        {
+            positionsBuffer.SetData(vertices, 0, 0, numInstances);
+        }
+
+        argsBuffer.SetData(new uint[] {mesh.GetIndexCount(0), (uint) numInstances, 0, 0, 0});
+
+        // The buffer is new on every rebuild, so the shader has to be pointed at it again.
+        material.SetBuffer("PositionBuffer", positionsBuffer);
+
+        if (numInstances > 0)
+        {
+            // Each instance is the mesh moved to its point, so the box runs from the lowest point
+            // plus the mesh's minimum to the highest point plus the mesh's maximum.
+            drawBounds = new Bounds();
+            drawBounds.SetMinMax(min + mesh.bounds.min, max + mesh.bounds.max);
+        }
+        else
+        {
+            drawBounds = mesh.bounds;
+        }
     }
 
     /// <summary>
